When the App Center services report an exception, the report holds only the exception and an optional text. Nothing says which screens, service calls or operations came just before it, so whoever reads it has to guess what the user was doing. We want every reported exception, from both the regular and the teen service, to be followed by a separate event listing the most recent steps in order, with the exception's type. The list should stay short, and nothing extra should go out when no steps came first. Existing events and errors must keep their names, texts and properties.

Both services are thin forwarders today. Each call except Initialize becomes one static call on AppCenterReporter, and the header comment says outright that the classes keep no state of their own. ReportError is the clearest case: it hands over the exception and the optional text, and nothing else. Whatever the user did a moment earlier has already gone out as separate events, and the service has forgotten it by then.

That is the cause of the gap. The information exists, because NavigateToScreen, ServiceCalled, SdkCalled and the teen calls all receive names and screens. It is simply not there at the moment an exception arrives. The fix therefore has to be a small memory inside the service, filled by the calls that already describe steps and read when an exception is reported.

The first question is where the history goes. The tempting answer is to append it to the error text that ReportError already takes. I decide against that, because the text would then differ for nearly every occurrence, and anyone who searches or groups by it would lose that. How AppCenterReporter uses the text internally also still has to be checked. A separate event leaves the error report exactly as it is and uses the same ReportEvent call with a name and a dictionary that the file relies on throughout.

So after the exception has been forwarded, the service sends an event called "Error Trail". It carries the exception's type name under "Exception" and the remembered steps under "Step 1", "Step 2" and so on, oldest first. The exception goes first on purpose: it is the more important report, and if forwarding it throws, the caller sees the same exception as now and no trail follows.

Take the teen service with a context whose ScreenName is "Home". A ServiceCall for "Login", then an Interaction of type "Button" named "Retry", then ReportError with an InvalidOperationException give three reports today, and the last one says nothing about the first two. With the change, the same three go out unaltered and a fourth follows: Exception is "InvalidOperationException", Step 1 is "ServiceCall Login on Home" and Step 2 is "Interaction Button Retry on Home".

The regular service behaves alike. NavigateToScreen from "Home" to "Login" still sends "Navigate" with Origin and Destination, and is remembered as "Navigate Home > Login". ServiceCalledFailed still sends its handled error with the text "Login failed on Home" for that service and screen, and the same text becomes a step. I want that one in particular, since a failed service is often the best hint about the exception that comes next.

The memory is shared code, so it belongs in one small class that each service holds an instance of. That class, AppCenterStepTrail, offers a ReportEvent that remembers the event and sends it on, so most methods only change whom they call. It builds the step from the event name, an optional detail and the "Screen" property if that is present and not empty. "Screen" is the key this file itself uses in both services, so the rule needs no extra argument for it.

SettingsChanged and BackPressed are the exception to that pattern. They call ReportEvent on the reporter with a name only, whereas the shared method always passes a dictionary argument. A missing argument and a null are probably equivalent there, but I do not need to depend on it. Those two methods add their step explicitly and then make the same one-argument call as before.

I limit what is remembered to names. OperationExecuted receives arbitrary key and value pairs, and repeating those in a second event would scatter data that belongs to one operation. Only the operation's name is kept, plus a screen if the data happens to contain "Screen". Likewise the descriptions passed to Interaction and Error in the teen service stay in their own events; the step uses type and name. Handled errors given as plain text are not steps either, because they describe problems and not actions, and their length is open.

The trail needs a bound, otherwise a long session grows it without end. I settle on ten steps, which makes at most eleven properties in the trail event and stays well under the twenty that App Center accepts per event. With twelve steps before an exception, the first two have been pushed out, so "Step 1" is the third step and "Step 10" is the twelfth. The steps are not cleared after a report, since a second exception shortly afterwards usually has the same background.

Analytics calls can come from background work as well as from the screen, and a Queue does not tolerate concurrent changes. Adding and reading therefore both take a lock on the queue. The call to the reporter happens outside the lock, so a slow send does not hold up another thread that merely wants to record a step.

A few edge cases follow from nulls. A null teen context already yields null Screen, Step and Context values, and the step then just omits the screen. A null properties dictionary in AddEvent is still passed on as null. A null exception is still forwarded as it is, and the trail gives a null type, not a failure of its own. If no step has been recorded yet, no trail event goes out, because it would add nothing to the error.

Nothing changes for code that creates or calls these services. The teen service is created with a parameterless constructor and added to _analyticsServices, and that keeps working because the trail is a field with an initializer. Each instance has its own trail, so the history is only useful if the instance lives as long as the session; being held in that list suggests it probably does. What a dashboard will notice is the additional event after exceptions. The header comment about keeping no state becomes false and has to be rewritten.

Tests should pin down the unchanged part first: for every method, the event name, text and properties that reach the reporter are those of today. Then they should check that an exception after two steps is followed by one trail event with the steps in order, that an exception with no steps sends nothing further, that twelve steps leave the last ten, and that operation data other than the screen never appears in a step. Since AppCenterReporter is static, capturing its calls probably needs some hook on that side, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Both classes forward each call to static AppCenterReporter methods and keep no state of their
- * own. They turn the arguments into an event name plus a dictionary of strings. Errors given as
+ * Both classes forward each call to static AppCenterReporter methods. Their only state is a trail of
+ * the latest steps, which goes out as an event of its own after an exception. They turn the
+ * arguments into an event name plus a dictionary of strings. Errors given as
  * text go out as handled errors, and exceptions go through ReportError. Initialize does nothing in
  * either class.
  */
@@ -17,6 +18,8 @@
     /// </summary>
     public class AppCenterAnalyticsService : IAnalyticsService
     {
+        readonly AppCenterStepTrail _trail = new AppCenterStepTrail();
+
         /// <summary>
         /// Nothing needs setting up before the other calls.
         /// </summary>
@@ -26,7 +29,7 @@
         /// The event type is not sent, and properties goes on as given, null included.
         /// </summary>
         public void AddEvent(AnalyticsEventType eventType, string eventName, Dictionary<string, string> properties = null) =>
-            AppCenterReporter.ReportEvent(eventName, properties);
+            _trail.ReportEvent(eventName, properties);
 
         /// <summary>
         /// The event type is dropped, so this call and the CMD variant below send identical
@@ -37,15 +40,20 @@
         public void ReportHandledCMDError(AnalyticsEventType eventType, string error) => AppCenterReporter.ReportHandledError(error);
 
         /// <summary>
-        /// The exception and the optional text go on together.
-        /// </summary>
-        public void ReportError(Exception e, string error = null) => AppCenterReporter.ReportError(e, error);
+        /// The exception and the optional text go on together, followed by the steps before them.
+        /// </summary>
+        public void ReportError(Exception e, string error = null)
+        {
+            AppCenterReporter.ReportError(e, error);
+            _trail.ReportTrail(e);
+        }
 
         /// <summary>
         /// Sends an event named "Navigate" with Origin and Destination properties.
         /// </summary>
         public void NavigateToScreen(string origin, string destination) =>
-            AppCenterReporter.ReportEvent("Navigate", new Dictionary<string, string> { { "Origin", origin }, { "Destination", destination } });
+            _trail.ReportEvent("Navigate", new Dictionary<string, string> { { "Origin", origin }, { "Destination", destination } },
+                origin + " > " + destination);
 
         public void OperationExecuted(string name, List<KeyValuePair<string, string>> data = null)
         {
@@ -54,7 +62,8 @@
             // ("a","1") then ("a","2") gives a=2.
             foreach (var item in data ?? new List<KeyValuePair<string, string>>())
                 properties[item.Key] = item.Value;
-            AppCenterReporter.ReportEvent(name, properties);
+            // Apart from a "Screen" value, the data does not go into the remembered step.
+            _trail.ReportEvent(name, properties);
         }
 
         /// <summary>
@@ -65,30 +74,41 @@
         /// <summary>
         /// The name is put into the event name, e.g. "Settings Language".
         /// </summary>
-        public void SettingsChanged(string name) => AppCenterReporter.ReportEvent("Settings " + name);
+        public void SettingsChanged(string name)
+        {
+            _trail.Add("Settings " + name);
+            AppCenterReporter.ReportEvent("Settings " + name);
+        }
 
         /// <summary>
         /// e.g. "Back Home" for the screen "Home".
         /// </summary>
-        public void BackPressed(string screenName) => AppCenterReporter.ReportEvent("Back " + screenName);
+        public void BackPressed(string screenName)
+        {
+            _trail.Add("Back " + screenName);
+            AppCenterReporter.ReportEvent("Back " + screenName);
+        }
 
         /// <summary>
         /// The event is named after the service itself, with the screen as its one property.
         /// </summary>
         public void ServiceCalled(string serviceName, string screenName) =>
-            AppCenterReporter.ReportEvent(serviceName, new Dictionary<string, string> { { "Screen", screenName } });
+            _trail.ReportEvent(serviceName, new Dictionary<string, string> { { "Screen", screenName } });
 
         /// <summary>
         /// e.g. "Login failed on Home", sent as a handled error, not as an event.
         /// </summary>
-        public void ServiceCalledFailed(string serviceName, string screenName) =>
+        public void ServiceCalledFailed(string serviceName, string screenName)
+        {
+            _trail.Add(serviceName + " failed on " + screenName);
             AppCenterReporter.ReportHandledError(serviceName + " failed on " + screenName);
+        }
 
         /// <summary>
         /// e.g. "Sdk.Init" for the SDK name "Sdk" and the method "Init".
         /// </summary>
         public void SdkCalled(string sdkName, string sdkMethodName, string screenName) =>
-            AppCenterReporter.ReportEvent(sdkName + "." + sdkMethodName, new Dictionary<string, string> { { "Screen", screenName } });
+            _trail.ReportEvent(sdkName + "." + sdkMethodName, new Dictionary<string, string> { { "Screen", screenName } });
     }
 
     /// <summary>
@@ -97,6 +117,8 @@
     /// </summary>
     public class AppCenterAnalyticsServiceTeen : IAnalyticsServiceTeen
     {
+        readonly AppCenterStepTrail _trail = new AppCenterStepTrail();
+
         /// <summary>
         /// A null context gives null Screen, Step and Context values. An extra pair with the same
         /// key, such as "Screen", replaces the context's value.
@@ -114,20 +136,24 @@
         /// <summary>
         /// Passes the name and properties on unchanged.
         /// </summary>
-        public void AddEvent(string eventName, Dictionary<string, string> properties = null) => AppCenterReporter.ReportEvent(eventName, properties);
+        public void AddEvent(string eventName, Dictionary<string, string> properties = null) => _trail.ReportEvent(eventName, properties);
 
         public void ReportHandledError(string error) => AppCenterReporter.ReportHandledError(error);
 
-        public void ReportError(Exception e, string error = null) => AppCenterReporter.ReportError(e, error);
+        public void ReportError(Exception e, string error = null)
+        {
+            AppCenterReporter.ReportError(e, error);
+            _trail.ReportTrail(e);
+        }
 
         /// <summary>
         /// The destination is added to the context's three properties.
         /// </summary>
         public void NavigateTo(ScreenAnalyticContext analyticContext, string screenDestination) =>
-            AppCenterReporter.ReportEvent("NavigateTo", Properties(analyticContext, ("Destination", screenDestination)));
+            _trail.ReportEvent("NavigateTo", Properties(analyticContext, ("Destination", screenDestination)), screenDestination);
 
         public void Interaction(ScreenAnalyticContext analyticContext, string type, string name, string description) =>
-            AppCenterReporter.ReportEvent("Interaction", Properties(analyticContext, ("Type", type), ("Name", name), ("Description", description)));
+            _trail.ReportEvent("Interaction", Properties(analyticContext, ("Type", type), ("Name", name), ("Description", description)), type + " " + name);
 
         /// <summary>
         /// Sends the same event with a null description.
@@ -135,19 +161,66 @@
         public void Interaction(ScreenAnalyticContext screenContext, string type, string name) => Interaction(screenContext, type, name, null);
 
         public void ServiceCall(ScreenAnalyticContext analyticContext, string serviceName) =>
-            AppCenterReporter.ReportEvent("ServiceCall", Properties(analyticContext, ("Service", serviceName)));
+            _trail.ReportEvent("ServiceCall", Properties(analyticContext, ("Service", serviceName)), serviceName);
 
         /// <summary>
         /// Sends only the context's properties.
         /// </summary>
-        public void OperationFinished(ScreenAnalyticContext analyticContext) => AppCenterReporter.ReportEvent("OperationFinished", Properties(analyticContext));
+        public void OperationFinished(ScreenAnalyticContext analyticContext) => _trail.ReportEvent("OperationFinished", Properties(analyticContext));
 
         public void Error(ScreenAnalyticContext analyticContext, string type, string name, string description) =>
-            AppCenterReporter.ReportEvent("Error", Properties(analyticContext, ("Type", type), ("Name", name), ("Description", description)));
+            _trail.ReportEvent("Error", Properties(analyticContext, ("Type", type), ("Name", name), ("Description", description)), type + " " + name);
 
         /// <summary>
         /// Sends the same event with a null description.
         /// </summary>
         public void Error(ScreenAnalyticContext screenContext, string type, string name) => Error(screenContext, type, name, null);
     }
+
+    /// <summary>
+    /// Remembers the latest steps, so that an exception can be followed by what led up to it.
+    /// </summary>
+    class AppCenterStepTrail
+    {
+        const int MaxSteps = 10;
+        readonly Queue<string> _steps = new Queue<string>();
+
+        public void Add(string step)
+        {
+            lock (_steps)
+            {
+                if (_steps.Count == MaxSteps)
+                    _steps.Dequeue();
+                _steps.Enqueue(step);
+            }
+        }
+
+        /// <summary>
+        /// Sends the event as given and remembers it, e.g. as "ServiceCall Login on Home".
+        /// </summary>
+        public void ReportEvent(string eventName, Dictionary<string, string> properties, string detail = null)
+        {
+            var step = detail == null ? eventName : eventName + " " + detail;
+            if (properties != null && properties.TryGetValue("Screen", out var screen) && !string.IsNullOrEmpty(screen))
+                step += " on " + screen;
+            Add(step);
+            AppCenterReporter.ReportEvent(eventName, properties);
+        }
+
+        /// <summary>
+        /// "Step 1" is the oldest step. Without any steps nothing is sent.
+        /// </summary>
+        public void ReportTrail(Exception e)
+        {
+            var properties = new Dictionary<string, string> { { "Exception", e?.GetType().Name } };
+            lock (_steps)
+            {
+                if (_steps.Count == 0)
+                    return;
+                foreach (var step in _steps)
+                    properties["Step " + properties.Count] = step;
+            }
+            AppCenterReporter.ReportEvent("Error Trail", properties);
+        }
+    }
 }
